The wrapper for the SplitProductSmartList procedure spells out the order of its three parameters as bare numbers, once in the anchored Invoke method and again in InvokeEventArgs. The steps for each parameter are also written out per parameter: copying an output back to its field, converting an argument, and writing a handler's new value through. A slip in one copy would quietly swap the product ID and the list number. Please have the parameter order and each of these steps stated only once. Callers and event handlers must see no difference in signatures, results, exceptions or order of work.

The anchored Invoke builds an array of three arguments, with the smartlist ID at 0, the product ID at 1 and the smartlist number at 2. It runs the script and then reads positions 2 and 1 back into the caller's fields. InvokeEventArgs relies on the same layout: its constructor reads positions 0, 1 and 2, and the setters of outParam2 and outParam3 write to positions 1 and 2. The order is therefore a single fact about the procedure, but it is written as loose digits in two classes.

What makes this risky is that both outputs are Int16. If someone mistypes a 1 as a 2 in one of those places, the compiler has nothing to object to and no cast fails at run time. The product ID simply turns up as the list number, or a handler's override lands in the wrong output. Names for the positions make such a slip easy to see, and they give both classes one place to take the layout from.

I put the positions in private constants on the outer class, because a nested class in C# can use the private members of the class that contains it. InvokeEventArgs can then use them without anything new becoming public. An enum would need a cast at every array access, which adds noise for three values. The array length gets a constant beside them, so the whole layout sits together.

The second kind of repetition is the work done per parameter. In Invoke, the two copy-back lines have the same shape: if the field is not anchored, unbox the argument as Int16 and assign it. I move that into one small static helper that takes the argument and the field. The field goes in by ref, as it does in Invoke's own signature. Whether Field is a class or a struct has to be checked in the bridge library, and passing by ref is right in either case, whereas passing by value would lose the assignment if it were a struct.

The order of the two copies matters a little, so I keep it: list number first, product ID second. If the script left something other than an Int16 in the product ID argument, the cast would throw after the list number had already been stored. Swapping the calls would look tidier next to the parameter order, but it would change what a caller finds in its fields after such a failure. I leave the narrowing to FieldReadOnly where it is, since those two lines are short and the comment above them explains the cast.

In InvokeEventArgs the constructor repeats the same ChangeType call three times, differing only in index and target type. A generic helper covers all three, with int for the ID and short for the two outputs. I considered Convert.ToInt16 and Convert.ToInt32, which read more simply, but they return 0 for a null object, while ChangeType throws an InvalidCastException when asked to turn null into a value type. Staying with ChangeType keeps that failure as it is, and also the OverflowException that the constructor's comment describes.

It is tempting to go further and use one conversion for both Invoke and the event arguments. That would be wrong here, because the two are not equivalent. Suppose the product ID argument holds a boxed int 5. In Invoke the direct cast to Int16 is an unboxing and throws InvalidCastException, while the constructor's ChangeType yields the short 5. Under the new lines both outcomes are the same as before, because each path keeps its own rule and only the repetition within each path goes.

The two setters each do two things: update the local copy and write the value to the live argument. The comment explaining why the second step is needed sits only in outParam2. One private method now does both steps, taking the position, the backing field by ref and the new value, and the comment moves there so that it covers both outputs. I could drop the backing fields and read the arguments on every get, but then the getters would follow later changes to the array instead of returning the value taken at construction, so I keep them.

An ordinary call shows that nothing moves. Say the script leaves the short 2 in the product ID argument and the short 14 in the list number argument, and neither field is anchored. The present lines store 14 in OiSmartlistNumber and then 2 in OiProductId, and the new ones do the same through the helper. If an after-handler sets outParam3 to 7, the copy becomes 7 and then position 2 of the array becomes 7, in both versions.

A test should use different values for the two outputs, since equal ones would hide a swap. It should check that each lands in its own field, that an anchored field is not assigned by hand, and that setting outParam2 changes only the product ID argument. A product ID argument of 40000 should still make the event arguments throw OverflowException. The signatures of Invoke and the public properties stay as they are, so callers have nothing to adapt.

@@ -122,6 +122,13 @@
         private System.Collections.Generic.Dictionary<string, string> userProperties;
         private string documentation;
 
+        // Positions of the procedure's parameters in the argument array, shared by Invoke and
+        // InvokeEventArgs.
+        private const int IlSmartlistIdIndex = 0;
+        private const int OiProductIdIndex = 1;
+        private const int OiSmartlistNumberIndex = 2;
+        private const int ArgumentCount = 3;
+
         // Fires the event indicated by the specified handler, on when procedure invokation.
         protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, System.Delegate handler) {
             // The cast holds for every delegate added through the typed events.
@@ -135,18 +142,25 @@
         /// will be updated appropriately.
         /// </summary>
         public void Invoke(Microsoft.Dexterity.Bridge.FieldReadOnly<int> IlSmartlistId, ref Microsoft.Dexterity.Bridge.Field<System.Int16> OiProductId, ref Microsoft.Dexterity.Bridge.Field<System.Int16> OiSmartlistNumber) {
-            Microsoft.Dexterity.Bridge.Argument[] args = new Microsoft.Dexterity.Bridge.Argument[3];
-            args[0] = base.PrimitiveToArgument(IlSmartlistId);
+            Microsoft.Dexterity.Bridge.Argument[] args = new Microsoft.Dexterity.Bridge.Argument[ArgumentCount];
+            args[IlSmartlistIdIndex] = base.PrimitiveToArgument(IlSmartlistId);
             // The Field is narrowed to FieldReadOnly only to build the argument; results are read
             // back from args afterwards.
-            args[1] = base.PrimitiveToArgument((Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16>)OiProductId);
-            args[2] = base.PrimitiveToArgument((Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16>)OiSmartlistNumber);
-            // The script writes its outputs into args[1] and args[2].
+            args[OiProductIdIndex] = base.PrimitiveToArgument((Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16>)OiProductId);
+            args[OiSmartlistNumberIndex] = base.PrimitiveToArgument((Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16>)OiSmartlistNumber);
+            // The script writes its outputs into the product ID and list number arguments.
             WrappedScript.Invoke(args);
+            CopyBackOutput(args[OiSmartlistNumberIndex], ref OiSmartlistNumber);
+            CopyBackOutput(args[OiProductIdIndex], ref OiProductId);
+        }
+
+        /// <summary>
+        /// Copies one output of the script from its argument into the caller's field.
+        /// </summary>
+        private static void CopyBackOutput(Microsoft.Dexterity.Bridge.Argument argument, ref Microsoft.Dexterity.Bridge.Field<System.Int16> field) {
             // An anchored field is updated by the bridge, so only non-anchored fields are copied
-            // back by hand. The Int16 casts throw if the script leaves any other type there.
-            if (!OiSmartlistNumber.IsAnchored) { OiSmartlistNumber.Value = (System.Int16)args[2].Value; }
-            if (!OiProductId.IsAnchored) { OiProductId.Value = (System.Int16)args[1].Value; }
+            // back by hand. The Int16 cast throws if the script leaves any other type there.
+            if (!field.IsAnchored) { field.Value = (System.Int16)argument.Value; }
         }
 
         /// <summary>
@@ -181,9 +195,20 @@
             internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args) : base(args) {
                 // Each value is converted to the declared width; a value outside the short range
                 // makes ChangeType throw an OverflowException.
-                _IlSmartlistId = (int)System.Convert.ChangeType(args[0].Value, typeof(int));
-                _OiProductId = (short)System.Convert.ChangeType(args[1].Value, typeof(short));
-                _OiSmartlistNumber = (short)System.Convert.ChangeType(args[2].Value, typeof(short));
+                _IlSmartlistId = ReadArgument<int>(args[IlSmartlistIdIndex]);
+                _OiProductId = ReadArgument<short>(args[OiProductIdIndex]);
+                _OiSmartlistNumber = ReadArgument<short>(args[OiSmartlistNumberIndex]);
+            }
+
+            private static T ReadArgument<T>(Microsoft.Dexterity.Bridge.Argument argument) {
+                return (T)System.Convert.ChangeType(argument.Value, typeof(T));
+            }
+
+            private void SetOutput(int index, ref short copy, short value) {
+                copy = value;
+                // Writing to _arguments is what passes the change back; setting the field
+                // alone would only change this copy.
+                _arguments[index].Value = value;
             }
 
             public virtual int inParam1 {
@@ -199,10 +224,7 @@
                     return _OiProductId; 
                 }
                 set {
-                    _OiProductId = value;
-                    // Writing to _arguments is what passes the change back; setting the field
-                    // alone would only change this copy.
-                    _arguments[1].Value = value; 
+                    SetOutput(OiProductIdIndex, ref _OiProductId, value);
                 }
             }
 
@@ -214,8 +236,7 @@
                     return _OiSmartlistNumber; 
                 }
                 set {
-                    _OiSmartlistNumber = value;
-                    _arguments[2].Value = value; 
+                    SetOutput(OiSmartlistNumberIndex, ref _OiSmartlistNumber, value);
                 }
             }
 
